The spreadsheet tests write real files into the system temp folder and never clean them up. Every run leaves its .xlsx and .xml files behind under fresh random names, so they pile up without limit on developer machines and build agents.

A test should take away the files it wrote once it finishes, whether it passes or fails, including the deliberately unreadable workbook. A file that cannot be deleted at that moment must not turn a passing test into a failing one. What the existing tests check about reading should stay the same.

The tests need real files, because the reader is handed a path. Today each file is put straight into `Path.GetTempPath()` under a name made from `Guid.NewGuid().ToString("N")`, and nothing afterwards takes it away. The header comment even says so: the files are left in the temp folder. That is a leak in the fixture's own logic, and the random names make it worse, since a later run never overwrites an earlier run's file.

The cause is that the path is a local value in each place that builds one. `NewWorkbook` and `NewXmlSpreadsheet` are static, compute a path, write to it and return it, and `UnreadableWorkbookFailsTheImportAndPreviewsEmpty` does the same inline for its plain-text file. Once the test method returns, nobody remembers the name, so nobody could delete the file even if they wanted to.

xUnit gives me the right hook without any new machinery. It builds a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` after that test, also when an assertion has thrown. So an instance field that lists the paths belongs to exactly one test, and cleanup in `Dispose` covers the failing case without a try/finally in every test body.

To fill that list I want one place that makes up paths. A small private `NewPath(string extension)` builds the same kind of name as now, in the same folder, records it and returns it. The two helpers and the unreadable-file test all go through it, so a future test that takes its path from there is cleaned up too. The two helpers have to stop being static, as they now touch the instance. They are private, so that concerns only this class, and a test method on the instance calls them with the same syntax as before.

The path is recorded before anything is written, and that order matters. If writing the zip in `NewWorkbook` fails halfway, the `using` around the archive still closes it on the way out, and a partial file may be sitting on disk. Because the name is already in the list, `Dispose` removes that one as well. If nothing was ever created, `File.Delete` simply does nothing for a missing file in an existing folder, so no existence check is needed.

I considered giving each test its own subfolder and deleting that recursively. It would be about as short, but it changes where the files live, and one file that is still in use would make the whole recursive delete stop. A list lets every file be tried on its own. I also considered a `finally` in each test, but that repeats the same few lines everywhere and is easy to forget in the next test someone writes.

The awkward case is a file that is still open when the test ends. On Windows, deleting it raises an `IOException`, or in some situations an `UnauthorizedAccessException`. Whether the reader lets go of the file on every path, above all after it has failed on the unreadable workbook, still has to be checked in its own code. These tests are about what is read, not about handles, so I let cleanup be best effort: those two exceptions are caught for each file and the loop goes on to the next one. Anything else still surfaces.

The price of that tolerance is that a lingering handle would keep leaving a file behind without a word. I accept that here, because the alternative is a test that goes red for a reason it does not name. If the reader does turn out to hold files open, that deserves its own fix and its own test with a clear assertion. The header comment should state the limit honestly and not promise that every file always disappears.

Take a workbook test as an example. Under the present lines `NewWorkbook()` returns something like the temp folder plus 32 hex digits and `.xlsx`, the test reads it, and the file is still there after the run; a second run adds another with a different name. Under the new lines the returned path has the same shape and the same contents, but it is also in the instance's list, and when xUnit disposes the instance the file is deleted. After the second run there is again nothing left over, provided nothing holds the file open.

The unreadable workbook works the same way. It still has the `.xlsx` extension and still contains the text `not a workbook`, so both the import and the preview assertions get the input they get today. Only the origin of the path differs, and with it the fact that the file is known to the cleanup.

Cleanup that quietly stops working would go unnoticed, since every other test would stay green. So I want one test that pins it down: create an instance of the class, let it write one `.xlsx` and one `.xml` file, check that both exist, dispose it, and check that both are gone. The first check matters, because without it the second would also pass if the helpers had written nothing. Using both helpers shows that more than one file per instance is handled and that each helper records its path.

That test deliberately does not run the reader over the files before disposing. Doing so would tie it to whether the reader releases its handles, which is exactly the open question above, and would make it behave differently between platforms. Beyond this, the only other needs are the import for `List<string>` and bringing the header comment into line with the new behaviour.

@@ -3,9 +3,11 @@
  * assembled from inline XML parts, and an Excel 2003 XML spreadsheet. The tests cover the start
  * row, header-named columns, import versus preview on an unreadable file, and sparse cells landing
  * in the right columns. Each test writes its own GUID-named temp file, so tests share no files.
- * The files are left in the temp folder afterwards.
+ * The files are deleted when the test that wrote them ends, passed or failed; only a file that is
+ * still held open at that moment stays in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Data;
@@ -14,8 +16,47 @@
 
 namespace WMS.Tests.ManagerCommon
 {
-    public class ExcelReadDataTests
+    public class ExcelReadDataTests : IDisposable
     {
+        // The files this test has written. xUnit creates a new instance of the class for each
+        // test, so the list never holds the files of another test.
+        private readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// Deletes the files of the test. xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _files)
+            {
+                // Each file is tried on its own, so one that is still open does not keep the
+                // others from being deleted, and does not fail a test that is about reading.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the temp folder that no other call gets, and notes it for deletion. It is
+        /// noted before the file is written, so a file left half written is deleted as well.
+        /// </summary>
+        private string NewPath(string extension)
+        {
+            // The "N" format gives 32 hex digits with no dashes, so each call gets a fresh file
+            // name.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            _files.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// These are the parts a reader needs to reach one sheet: the content types, the root
         /// relationship to the workbook, the workbook naming Sheet1 as rId1, its relationship to
@@ -35,11 +76,9 @@
                 + "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>P2</t></is></c><c r=\"B3\"><v>7</v></c></row></sheetData></worksheet>" },
         };
 
-        private static string NewWorkbook()
-        {
-            // The "N" format gives 32 hex digits with no dashes, so each call gets a fresh file
-            // name.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        private string NewWorkbook()
+        {
+            string path = NewPath(".xlsx");
             // The archive is written in full only when it is disposed at the end of this using.
             // Each entry's writer is disposed before the next entry is created, because Create
             // mode allows one open entry stream at a time.
@@ -88,7 +127,7 @@
         [Fact]
         public void UnreadableWorkbookFailsTheImportAndPreviewsEmpty()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = NewPath(".xlsx");
             // The file has the .xlsx extension but is plain text, not a zip.
             File.WriteAllText(path, "not a workbook");
 
@@ -98,9 +137,9 @@
             Assert.Equal(0, new ExcelReadData().GetDataTable(path, 1, null, true).Rows.Count);
         }
 
-        private static string NewXmlSpreadsheet(params string[] rows)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        private string NewXmlSpreadsheet(params string[] rows)
+        {
+            string path = NewPath(".xml");
             // Wraps the given rows, in the order given, in one SpreadsheetML 2003 worksheet named
             // Sheet1.
             File.WriteAllText(path, "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">"
@@ -146,5 +185,25 @@
             Assert.Equal(5m, Convert.ToDecimal(rows.Rows[0][3]));
             Assert.Equal(7m, Convert.ToDecimal(rows.Rows[1][3]));
         }
+
+        // The files a test writes are gone once it ends, so runs do not fill the temp folder.
+        [Fact]
+        public void FilesOfATestAreDeletedWhenItEnds()
+        {
+            string workbook;
+            string spreadsheet;
+            // A second instance stands for another test; the end of the using ends that test.
+            using (var test = new ExcelReadDataTests())
+            {
+                workbook = test.NewWorkbook();
+                spreadsheet = test.NewXmlSpreadsheet();
+
+                Assert.True(File.Exists(workbook));
+                Assert.True(File.Exists(spreadsheet));
+            }
+
+            Assert.False(File.Exists(workbook));
+            Assert.False(File.Exists(spreadsheet));
+        }
     }
 }
